Make the pending invite page recover properly when resending or cancelling only partly works. The page handles a whole group of invites. If one fails, a second try repeats the ones that already went through: people get the same mail again, and cancelled invites are cancelled again. If a call throws, the page is left in its busy state. A retry should touch only what is still outstanding, cancelled invites should no longer count towards the page or its record names, and the page should become usable again however the attempt ends. Popups and going back on full success stay as they are.

The page works on a group of invites, and both commands go through UpdateInvitesAsync, handing it ResendInviteAsync or CancelInviteAsync from the membership service directly. The method walks the distinct ids in _invites and awaits the update for each. When all succeed the page goes back; otherwise FriendsInviteError is shown and the user stays where they are. Staying is right, because it invites a second try. The trouble is that the page remembers nothing about the first one except _changesSavedToApi, which only says that something was saved, not what.

Take two invites, A and B, and a cancel where A returns true and B returns false. Under the present lines the error popup appears, _invites still holds both, and the next press asks the service to cancel A again before it reaches B. How the service answers for an invite that is already cancelled has to be checked, but false is a likely answer. In that case B can succeed on the second try and the attempt as a whole still fails, and every later try fails the same way. With the new lines A leaves _invites as soon as its cancel succeeds, so the second press only concerns B, and a true for B takes the page back.

Resending has a milder form of the same fault. If A is sent and B is not, a retry today sends A once more, so somebody probably gets a duplicate mail for no reason. A resent invite is still pending, though, so I can't drop it from _invites: it must stay available for cancelling. That is why the two actions need different bookkeeping. Cancelled invites are removed from the group, while resent ones are remembered by id in a set and skipped on the next resend.

The second weakness is an exception. Busy is set to true at the top, and the reset stands as plain statements at the end and again in the offline branch. If the group has three invites and the call for the second one throws, neither reset runs: Busy stays true and no change of IsContentVisible is raised. The commands observe CanExecute, which probably follows Busy, so the user may be left with a page that shows nothing and reacts to nothing. InvokeAsync may reset part of this, which still has to be checked, but I don't want this method to depend on it for state it set itself.

For that I use a finally rather than a catch. Catching everything per invite and treating it as false would hide cancellations and anything InvokeAsync is probably there to handle. With finally the exception travels on exactly as it does now, and the page gets its state back first. In the three-invite example the first one has been recorded by then, so the next press starts with the second. The invites after the failing one are still not attempted in that same run, which is also what happens today.

To keep the reset in one place I let UpdateInvitesAsync own the busy state and move the offline check and the loop into a private method of their own. The offline branch then just shows its popup and returns, and the reset follows after the popup as before. UpdateInvitesAsync keeps its name, its parameter and its return type, so a test that passes its own delegate still compiles. The skipping and removing sit in two small methods with the same shape as that delegate, which means the loop does not need to know which action it is running.

Removing from _invites while the loop runs would break the lazy enumeration, so the ids have to be copied to a list first. An invite that gives two roles is listed twice under one id, so the removal takes out every entry with that id. The page may also be torn down while a call is pending, and the list may be gone by then, so the removal tolerates null.

After a partial cancel the text on the page would be stale as well. CareRecordName joins the distinct entity names once, on arrival, so it would go on naming a record whose invite no longer exists. I move the filling of Invite and CareRecordName into one method, used on arrival and again after every attempt. With A for "Ann" and B for "Ben", the page now reads "Ann, Ben" and keeps that after A is cancelled; afterwards it will read "Ben", which also tells the user what is still open. It leaves everything alone when the list is empty or null, so the page does not go blank on its way back.

One mixed sequence deserves a thought. If A was resent, B failed, and B is then cancelled while cancelling A fails, pressing resend finds only A, already sent. It makes no call, counts as success and goes back with a refresh. I think that is correct, because every remaining invite has been sent again from this page.

Tests should pin down that a retry after a partial cancel calls the service only for the failed id, that the same holds for resend, and that an invite resent earlier can still be cancelled. A throwing service call should leave Busy false, raise IsContentVisible and still surface the exception. One more case should check that CareRecordName shrinks after a partial cancel and is unchanged after a partial resend.

@@ -26,6 +26,10 @@
     /// Set once a resend or cancel succeeds, so going back asks the list to refresh.
     /// </summary>
     private bool _changesSavedToApi;
+    /// <summary>
+    /// Invites already sent again from this page, so a retry after a partial failure skips them.
+    /// </summary>
+    private readonly HashSet<Guid> _resentInviteIds = new HashSet<Guid>();
     private List<FriendsAndFamilyInvite> _invites;
     private FriendsAndFamilyBase _invite;
     private string _careRecordName;
@@ -90,11 +94,11 @@
         BackCommand = new DelegateCommand(NavigateBack).ObservesCanExecute(() => CanExecute);
         ResendInviteCommand = new DelegateCommand(async () =>
         {
-            await InvokeAsync(() => UpdateInvitesAsync(_membershipService.ResendInviteAsync));
+            await InvokeAsync(() => UpdateInvitesAsync(ResendInviteOnceAsync));
         }).ObservesCanExecute(() => CanExecute);
         CancelInviteCommand = new DelegateCommand(async () =>
         {
-            await InvokeAsync(() => UpdateInvitesAsync(_membershipService.CancelInviteAsync));
+            await InvokeAsync(() => UpdateInvitesAsync(CancelInviteOnceAsync));
         }).ObservesCanExecute(() => CanExecute);
     }
 
@@ -105,80 +109,127 @@
         if (parameters["selectedFriendsAndFamilyInvite"] is IGrouping<string, FriendsAndFamilyInvite> invites)
         {
             _invites = invites.ToList();
+            ShowInvites();
+        }
+        else
+        {
+            HasError = true;
+            return;
+        }
+
+        await base.OnNavigatedToNewAsync(parameters);
+        FormIsLoaded = true;
+    }
+
+
+    public override void Destroy()
+    {
+        _invites = null;
+        Invite = null;
+        base.Destroy();
+    }
+
+
+    /// <summary>
+    /// Resends or cancels each invite of the group once (an invite giving two roles is listed
+    /// twice); all must succeed for the page to go back, asking the list to refresh. The page is
+    /// made usable again however the work ends, so that whatever is left can be retried.
+    /// </summary>
+    internal async Task UpdateInvitesAsync(Func<Guid, System.Threading.CancellationToken, Task<bool>> update)
+    {
+        Busy = true;
+        RaisePropertyChanged(nameof(IsContentVisible));
+
+        try
+        {
+            await UpdateEachInviteAsync(update);
+        }
+        finally
+        {
+            Busy = false;
+            RaisePropertyChanged(nameof(IsContentVisible));
+            DeviceService.BeginInvokeOnMainThread(() => ShowInvites());
+        }
+    }
+
+
+    private async Task UpdateEachInviteAsync(Func<Guid, System.Threading.CancellationToken, Task<bool>> update)
+    {
+        if (ConnectivityService.NetworkAccess != NetworkAccess.Internet)
+        {
+            await PopupService.ShowInformationPopup(AppResources.FriendsFlyoutOfflineWarning);
+            return;
+        }
+
+        var saveOk = true;
+        // Copied, because a cancelled invite leaves the list while the loop runs.
+        foreach (var inviteId in _invites.Select(invite => invite.Id).Distinct().ToList())
+        {
+            if (await update(inviteId, GetCurrentCancellationToken()).ConfigureAwait(false))
+            {
+                _changesSavedToApi = true;
+            }
+            else
+            {
+                saveOk = false;
+            }
+        }
+
+        if (saveOk)
+        {
+            var navigationParams = new NavigationParameters
+            {
+                { "pageRefresh", string.Empty }
+            };
+            DeviceService.BeginInvokeOnMainThread(async () =>
+            {
+                await Navigation.GoBackAsync(navigationParams);
+            });
+        }
+        else
+        {
+            DeviceService.BeginInvokeOnMainThread(async () =>
+            {
+                await PopupService.ShowInformationPopup(AppResources.FriendsInviteError);
+            });
+        }
+    }
+
+
+    private async Task<bool> ResendInviteOnceAsync(Guid inviteId, System.Threading.CancellationToken token)
+    {
+        if (!_resentInviteIds.Contains(inviteId)
+            && await _membershipService.ResendInviteAsync(inviteId, token).ConfigureAwait(false))
+        {
+            _resentInviteIds.Add(inviteId);
+        }
+
+        return _resentInviteIds.Contains(inviteId);
+    }
+
+
+    private async Task<bool> CancelInviteOnceAsync(Guid inviteId, System.Threading.CancellationToken token)
+    {
+        var cancelled = await _membershipService.CancelInviteAsync(inviteId, token).ConfigureAwait(false);
+        if (cancelled)
+        {
+            // The page may have been destroyed during the call.
+            _invites?.RemoveAll(invite => invite.Id == inviteId);
+        }
+
+        return cancelled;
+    }
+
+
+    private void ShowInvites()
+    {
+        // Empty once all are cancelled, null once the page is destroyed.
+        if (_invites?.Count > 0)
+        {
             Invite = _invites.First();
             // One invite can give access to several records.
             CareRecordName = string.Join(", ", _invites.Select(invite => invite.EntityName).Distinct());
         }
-        else
-        {
-            HasError = true;
-            return;
-        }
-
-        await base.OnNavigatedToNewAsync(parameters);
-        FormIsLoaded = true;
-    }
-
-
-    public override void Destroy()
-    {
-        _invites = null;
-        Invite = null;
-        base.Destroy();
-    }
-
-
-    /// <summary>
-    /// Resends or cancels each invite of the group once (an invite giving two roles is listed
-    /// twice); all must succeed for the page to go back, asking the list to refresh.
-    /// </summary>
-    internal async Task UpdateInvitesAsync(Func<Guid, System.Threading.CancellationToken, Task<bool>> update)
-    {
-        Busy = true;
-        RaisePropertyChanged(nameof(IsContentVisible));
-
-        if (ConnectivityService.NetworkAccess != NetworkAccess.Internet)
-        {
-            await PopupService.ShowInformationPopup(AppResources.FriendsFlyoutOfflineWarning);
-            Busy = false;
-            RaisePropertyChanged(nameof(IsContentVisible));
-            return;
-        }
-
-        var saveOk = true;
-        foreach (var inviteId in _invites.Select(invite => invite.Id).Distinct())
-        {
-            if (await update(inviteId, GetCurrentCancellationToken()).ConfigureAwait(false))
-            {
-                _changesSavedToApi = true;
-            }
-            else
-            {
-                saveOk = false;
-            }
-        }
-
-        if (saveOk)
-        {
-            var navigationParams = new NavigationParameters
-            {
-                { "pageRefresh", string.Empty }
-            };
-            DeviceService.BeginInvokeOnMainThread(async () =>
-            {
-                await Navigation.GoBackAsync(navigationParams);
-            });
-        }
-        else
-        {
-            DeviceService.BeginInvokeOnMainThread(async () =>
-            {
-                await PopupService.ShowInformationPopup(AppResources.FriendsInviteError);
-            });
-        }
-
-        Busy = false;
-        RaisePropertyChanged(nameof(IsContentVisible));
     }
 
 
